The tree control promises that worker threads can use it safely, but parts of it do not keep that promise. Asking for or setting a module's selection, counting, indexing or enumerating the nodes of a level, and expanding, collapsing or reading and writing the text of a node through its interface all run on whatever thread calls them. Make these safe from any thread. Calls from the owning thread must behave as today. Calls from other threads may wait for it, and enumerating from another thread should walk a fixed copy of the level.

The header comment sets the contract: most public members check InvokeRequired and call themselves again through Invoke, so a worker ends up running the body on the thread that owns the tree view. The members at issue here quietly sit outside that rule. GetSelected reads SelectedNode directly, SetSelected assigns it directly, the collection hands out Count, GetNode, the indexer and its enumerator straight from m_collection, and the explicit ITreeNode versions of Expand, Collapse, Text and IsExpanded go straight to the base class.

This is easy to miss from the caller's side. Modules work through interface types, so a module that holds an ITreeNode and sets Text has no hint that this one property is unprotected. I know that the surrounding form simply forwards GetSelected, SetSelected and the collection to this control, so nothing at that level makes up for the missing hop either.

The consequences differ by member. SelectedNode, Expand and Collapse talk to the native window once its handle exists. From a foreign thread Windows Forms may reject that with an InvalidOperationException when its cross-thread check is active, and without the check the behaviour is simply unsupported. Count, GetNode and the enumerator are less dramatic but still wrong: they read a collection that the owning thread may be changing at that moment.

I want the fix to look like what the header already describes: test InvokeRequired, build a named delegate and an object array, Invoke, and return. A generic helper that wraps every call would be shorter, but it would introduce a second style for one and the same idea, or else force a rewrite of members that already work. I prefer to fill the gaps and leave the working ones alone. Posting with BeginInvoke is not an option, because most of these members return a value and callers expect a setter to have taken effect on return.

For GetSelected the whole body has to move, not just the read of SelectedNode. The method compares the node's Module with the asking module, and both steps should see one consistent moment. Suppose a node owned by module B is selected and module A asks from a worker. The present lines read the selection on the worker and, if that read succeeds, give null. With the new lines the same comparison runs on the owning thread and the worker gets null; module B gets its node.

SetSelected keeps its conversion with "as", so anything that is not an FWTreeNode still clears the selection. A null argument travels through the object array without trouble, since the array holds one element whose value is null. Selection handlers raised by the assignment now also run on the owning thread when a worker asks for the change, which is where event handlers of a control belong.

Properties need a method for the delegate to point at, so Count gets a private getCount, and the node gets getText, setText and getIsExpanded. Each one reads or writes the property again and, being on the owning thread, takes the direct branch. For Expand and Collapse the delegate can bind to the interface method through a cast to ITreeNode, so they need no extra method. The cast matters because these are explicit implementations and cannot be named through the class itself.

The indexer and GetNode have identical bodies today. I let the indexer call GetNode so that the hop lives in one place. An index outside the level still fails: on the owning thread the exception comes directly from m_collection as before, and for a worker Invoke raises it again on the calling thread, so the caller's handling still sees it.

Enumeration is the one member where a plain hop is not enough. Fetching the enumerator on the owning thread and then advancing it on the worker would only move the first call and leave every later step racing with the tree. So a worker gets the enumerator of an array that is filled on the owning thread through CopyTo. On the owning thread GetEnumerator still returns the collection's own enumerator, so existing loops there see exactly what they see now.

Take a level with nodes a, b and c. A worker starts a foreach, and while it handles a, the owning thread removes c. Under the present lines the worker walks an enumerator obtained from the live collection, and what it meets at the end depends on timing. Under the new lines it visits a, b and c, because the copy was taken before the removal. Node c may be detached by then, which the comment on the method states by calling the result a copy.

An index loop does not get the same guarantee, and I do not want to pretend it does. A worker can read Count as 3, lose the last node to the owning thread, and then find that GetNode(2) fails. Each call is now safe by itself, but the pair is not one step. Locking across calls would need a new concept in the interface; foreach already gives a consistent walk, so I point to it in the comment on Count.

The cost a caller can notice is waiting. Reading Count or Text from a worker now blocks until the owning thread processes the call, and a worker that the owning thread is itself waiting for would hang. That risk comes with every synchronous Invoke and follows from the contract in the header. If the control has no handle yet, InvokeRequired normally reports false and the direct path runs, so filling a tree before it is shown works as it does now.

Two small fields belong to the same purpose. m_EnableRename and m_EnablePopup are plain flags that the form passes through to this control, so they can be set on one thread and read by event handlers on another. A hop would be heavy for a bool. Marking them volatile is enough to make a write from a worker reach the handlers, and the defaults stay true. The header and the class comment on the collection also need a sentence each, so that the copy semantics are written down where a reader looks first.

Tests should create a control with a real handle and a running message loop, then call each member from a second thread. They should pin that GetSelected returns null for a foreign module and the node for its owner, that SetSelected(null) clears the selection, and that Text set from a worker reads back the same. For a level of three nodes, Count is 3, GetNode(0) and the indexer at 0 return the same node, and GetNode(3) throws in the worker. The most valuable case removes a node in the middle of a worker's foreach and expects all three original nodes in order.

@@ -6,8 +6,9 @@
  * right-click events from the control are passed to callbacks registered per module or to the
  * node's command popup. Most public members check InvokeRequired and re-call themselves through
  * Invoke, so callers on worker threads end up running the body on the thread that owns the tree
- * view. Per-module native wrapper pointers are kept in hashtables on both the control and each
- * node.
+ * view. This includes reading a collection and using a node through ITreeNode; a worker thread that
+ * enumerates a sibling level walks a copy of it taken on the owning thread. Per-module native
+ * wrapper pointers are kept in hashtables on both the control and each node.
  */
 using System;
 using System.Collections;
@@ -159,12 +160,21 @@
 			}
 		}
 
+		private delegate ITreeNode Delegate_GetSelected(IModule i_module);
 		/// <summary>
 		/// Returns the selected node only if it belongs to the asking module; otherwise null, so
-		/// one module cannot see another module's selection.
+		/// one module cannot see another module's selection. The selection and its owner are read
+		/// together on the UI thread.
 		/// </summary>
 		internal ITreeNode GetSelected(IModule i_module)
 		{
+			if(InvokeRequired)
+			{
+				Delegate_GetSelected delegateFunc = new Delegate_GetSelected(GetSelected);
+				object[] param = new object[] {i_module};
+				return (ITreeNode)Invoke(delegateFunc, param);
+			}
+
 			FWTreeNode node=SelectedNode as FWTreeNode;
 			if(node!=null && node.Module!=i_module)
 				node=null;
@@ -173,11 +183,21 @@
 			
 		}
 
-		/// <summary>
-		/// A node that is not an FWTreeNode ends up as null, which clears the selection.
+		private delegate void Delegate_SetSelected(ITreeNode i_node);
+		/// <summary>
+		/// A node that is not an FWTreeNode ends up as null, which clears the selection. When
+		/// called from another thread, it returns once the UI thread has changed the selection.
 		/// </summary>
 		internal  void SetSelected(ITreeNode i_node)
 		{
+			if(InvokeRequired)
+			{
+				Delegate_SetSelected delegateFunc = new Delegate_SetSelected(SetSelected);
+				object[] param = new object[] {i_node};
+				Invoke(delegateFunc, param);
+				return ;
+			}
+
 			SelectedNode = i_node as FWTreeNode;
 		}
 
@@ -354,8 +374,12 @@
 		/// </summary>
 		private Hashtable m_OnTreeItemSelected = new Hashtable();
 		private Hashtable m_OnTreeItemUnSelected = new Hashtable();
-		private bool m_EnableRename = true;
-		private  bool m_EnablePopup = true;
+		/// <summary>
+		/// Plain flags that may be set on any thread and are read by the event handlers on the UI
+		/// thread, hence volatile rather than marshalled.
+		/// </summary>
+		private volatile bool m_EnableRename = true;
+		private volatile bool m_EnablePopup = true;
 		private OnAfterLabelEdit m_OnAfterLabelEdit;
 		private OnBeforeLabelEdit m_OnBeforeLabelEdit;
 		/// <summary>
@@ -370,7 +394,9 @@
 
 	/// <summary>
 	/// Ordered list of child nodes for one level of the tree, with a Hashtable from id to node. Ids
-	/// are unique only within this level; a node elsewhere in the tree may use the same id.
+	/// are unique only within this level; a node elsewhere in the tree may use the same id. The
+	/// public methods and properties can be used from any thread; calls from a worker thread wait
+	/// for the UI thread.
 	/// </summary>
 	public class FWTreeCollection : ITreeCollection
 	{
@@ -512,16 +538,45 @@
 			((FWTreeCollection)((FWTreeNode)node).Nodes).m_collection = null;
 		}
 
+		private delegate int Delegate_getCount();
+		/// <summary>
+		/// Number of nodes at this level. On a worker thread the level may change between reading
+		/// Count and calling GetNode; use foreach there to walk a consistent set of nodes.
+		/// </summary>
 		public int Count
 		{
 			get
 			{
+				if(m_TreeView.InvokeRequired)
+				{
+					Delegate_getCount delegateFunc = new Delegate_getCount(getCount);
+					object[] param = new object[] {};
+					return (int)m_TreeView.Invoke(delegateFunc, param);
+				}
+
 				return m_collection.Count;
 			}
 		}
 
+		private int getCount()
+		{
+			return Count;
+		}
+
+		private delegate ITreeNode Delegate_GetNode(int i_index);
+		/// <summary>
+		/// Returns the node at the given position of this level. An invalid index throws on the
+		/// calling thread, also when the call is marshalled.
+		/// </summary>
 		public ITreeNode GetNode(int i_index)
 		{
+			if(m_TreeView.InvokeRequired)
+			{
+				Delegate_GetNode delegateFunc = new Delegate_GetNode(GetNode);
+				object[] param = new object[] {i_index};
+				return (ITreeNode)m_TreeView.Invoke(delegateFunc, param);
+			}
+
 			return (ITreeNode)m_collection[i_index];
 		}
 
@@ -531,13 +586,37 @@
 		{
 			get
 			{
-				return (ITreeNode)m_collection[i_index];
-			}
-		}
-
+				return GetNode(i_index);
+			}
+		}
+
+		private delegate TreeNode[] Delegate_getSnapshot();
+		/// <summary>
+		/// On the UI thread this is the enumerator of the underlying collection. A worker thread
+		/// gets the enumerator of a copy instead, because every later step of the loop runs on the
+		/// worker while the UI thread may add or remove nodes.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
+			if(m_TreeView.InvokeRequired)
+			{
+				Delegate_getSnapshot delegateFunc = new Delegate_getSnapshot(getSnapshot);
+				object[] param = new object[] {};
+				TreeNode[] nodes = (TreeNode[])m_TreeView.Invoke(delegateFunc, param);
+				return nodes.GetEnumerator();
+			}
+
 			return m_collection.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the nodes of this level in order; runs on the UI thread only.
+		/// </summary>
+		private TreeNode[] getSnapshot()
+		{
+			TreeNode[] nodes = new TreeNode[m_collection.Count];
+			m_collection.CopyTo(nodes, 0);
+			return nodes;
 		}
 
 		private delegate void Delegate_Clear();
@@ -974,33 +1053,83 @@
 		}
 
 
+		private delegate void Delegate_Expand();
+
+		/// <summary>
+		/// The explicit ITreeNode members below are marshalled like the public ones. The delegates
+		/// bind through the interface, since explicit members cannot be named on the class.
+		/// </summary>
 		void ITreeNode.Expand()
 		{
+			if(m_TreeView.InvokeRequired)
+			{
+				Delegate_Expand delegateFunc = new Delegate_Expand(((ITreeNode)this).Expand);
+				object[] param = new object[] {};
+				m_TreeView.Invoke(delegateFunc, param);
+				return ;
+			}
+
 			base.Expand();
-
-		}
+		}
+
+		private delegate void Delegate_Collapse();
 
 		void ITreeNode.Collapse()
 		{
+			if(m_TreeView.InvokeRequired)
+			{
+				Delegate_Collapse delegateFunc = new Delegate_Collapse(((ITreeNode)this).Collapse);
+				object[] param = new object[] {};
+				m_TreeView.Invoke(delegateFunc, param);
+				return ;
+			}
+
 			base.Collapse();
 		}
 
+		private delegate string Delegate_getText();
+		private delegate void Delegate_setText(string i_Text);
+
 		string ITreeNode.Text
 		{
 			get
 			{
+				if(m_TreeView.InvokeRequired)
+				{
+					Delegate_getText delegateFunc = new Delegate_getText(getText);
+					object[] param = new object[] {};
+					return (string)m_TreeView.Invoke(delegateFunc, param);
+				}
+
 				return base.Text;
 			}
 			set
 			{
+				if(m_TreeView.InvokeRequired)
+				{
+					Delegate_setText delegateFunc = new Delegate_setText(setText);
+					object[] param = new object[] {value};
+					m_TreeView.Invoke(delegateFunc, param);
+					return ;
+				}
+
 				base.Text = value;
 			}
 		}
 
+		private delegate bool Delegate_getIsExpanded();
+
 		bool ITreeNode.IsExpanded
 		{
 			get
 			{
+				if(m_TreeView.InvokeRequired)
+				{
+					Delegate_getIsExpanded delegateFunc = new Delegate_getIsExpanded(getIsExpanded);
+					object[] param = new object[] {};
+					return (bool)m_TreeView.Invoke(delegateFunc, param);
+				}
+
 				return base.IsExpanded;
 			}
 		}
@@ -1038,6 +1167,21 @@
 
 
 
+
+		private string getText()
+		{
+			return ((ITreeNode)this).Text;
+		}
+
+		private void setText(string i_Text)
+		{
+			((ITreeNode)this).Text = i_Text;
+		}
+
+		private bool getIsExpanded()
+		{
+			return ((ITreeNode)this).IsExpanded;
+		}
 
 		private bool getEnabled()
 		{
